When none of the requested stations is found for the given exams, the station loader still queries auditoriums, appointments, subjects, workers and participants, plus bunches when they are active, although there is no station to attach any of it to. On a seating screen that is database work with nothing to show for it, and the worker lookup is even issued with an empty station list. In that case the loader should hand back an empty result right after the station lookup. When at least one station is found, callers must get exactly what they get today, including the bunch data rules.

The loader starts with StationEntitiesQuery and keeps its result in stations, but nothing looks at whether that result contains anything. Execution goes straight on to the auditorium, appointment and subject queries, then to WorkersExecutor, then to RegisteredParticipantsQuery, and finally to the two bunch queries if AuditoriumBunchConfig.IsActive() says so. Every one of those result sets goes into StationAuditoriumAppointmentHelper to decorate stations. If there are none, the work has no target. The cause is simply that the station lookup is treated as one result set among many, when it really decides whether the others matter.

The worker lookup makes this plainest. It takes its ids from stations.Select(x => x.StationId).ToArray(), so with no stations it goes out with an empty Stations array. How WorkersExecutor reads an empty array I would have to check: it may return nothing, or it may treat the array as no restriction and load far more than anyone wants. Not making the call at all removes the question. So I compute those ids once, directly after the station query, as foundStationIds, return Enumerable.Empty<StationEntity>() when the length is 0, and reuse the same array for ParametersSeating. Testing the array rather than calling Any() on stations also means stations is not enumerated one more time than it is now.

The tempting next step is to pass foundStationIds to every query, so that ids without a station stop costing anything in a partial match too. I leave that alone. The other queries receive the requested stationIds today, and narrowing them is only safe if the helper discards rows for stations it does not hold. That is probably so, but it is a separate question from the empty case, and callers with a partial match should see no difference. Checking stationIds for emptiness up front is also wrong for this purpose: it misses ids that are supplied but match nothing, and it presumes what the queries do with an empty list.

With one early return at the top, I want the rest of the method to read as a single straight load. Participants is currently assigned after the helper is built, with a comment explaining that this is still in time. Nothing requires that, so it moves into the initializer as the last member; the query still runs after the workers are materialised. The bunch block is the only remaining optional part, and it goes into a private LoadBunches that holds the IsActive() check together with the note about initial values. The helper is then complete except for data that really is conditional, and the order of the calls in these places stays as it is.

Take a request with one station id that matches nothing, bunches active. Under the present lines stations is empty, the auditorium, appointment and subject queries run anyway, the workers are requested with a zero-length Stations array, participants and both bunch sets are fetched, and CreateEnities is called on the lot. Under the new lines foundStationIds.Length is 0 and the caller receives an empty sequence straight after the first query. Now take two ids of which one matches: foundStationIds has one element, workers are requested for that one station just as before, and the remaining queries still get both ids.

The point that needs confirming is that CreateEnities yields no entities when Stations is empty; since it assembles station entities, that is very probably what it does. One presenter passes a single station id and calls First() on the result. With an empty sequence First() throws InvalidOperationException, which is also what it would do if CreateEnities produces nothing today, so that caller gains no new failure. A failure in one of the later queries can no longer surface when there are no stations, which seems right to me.

A test should pin down that a request matching no station returns a non-null, empty sequence and issues no worker lookup. It should also cover a partial match, where workers are requested for the found station only, and a load with bunches inactive, where Bunches and AuditoriumInBunch keep the helper's initial values. That last case guards the move into LoadBunches, because assigning empty sets there instead would be an easy and unnoticed mistake.

@@ -1,6 +1,7 @@
 /*
- * Builds station entities for the given exams and stations by running a series of independent
- * queries, loading workers, and handing every result set to StationAuditoriumAppointmentHelper,
+ * Builds station entities for the given exams and stations. The station query runs first; when it
+ * finds nothing, the result is empty and no other query runs. Otherwise the remaining queries and
+ * the worker lookup run, and every result set is handed to StationAuditoriumAppointmentHelper,
  * which assembles the entities in CreateEnities. Bunch data is queried only when the bunch
  * configuration is active. The two-argument overload keeps all distributed participants in the
  * counts.
@@ -21,6 +22,14 @@
         public static IEnumerable<StationEntity> GetStationAuditoriumsTrainingAppointments(int[] examIds, Guid[] stationIds, bool excludeWithoutGiaAllowed)
         {
             var stations = new StationsQueries.StationEntitiesQuery(examIds, stationIds).Execute();
+            var foundStationIds = stations.Select(x => x.StationId).ToArray();
+            if (foundStationIds.Length == 0)
+            {
+                // All the data loaded below only describes stations, so without any station there
+                // is nothing to attach it to.
+                return Enumerable.Empty<StationEntity>();
+            }
+
             var auditoriums = new StationsQueries.StationAuditoriumsEntitiesQuery(examIds, stationIds).Execute();
             var appointments = new StationsQueries.AppointmentAuditoriumsEntitiesQuery(examIds, stationIds).Execute();
             var subjects = new StationsQueries.AuditoriumSubjectsEntitiesQuery(examIds, stationIds).Execute();
@@ -31,7 +40,7 @@
 
             // Workers are looked up for the stations the first query actually returned, not the
             // requested ids, so ids with no matching station get no workers.
-            var param = new ParametersSeating { ExamGlobalIds = examIds, Stations = stations.Select(x => x.StationId).ToArray() };
+            var param = new ParametersSeating { ExamGlobalIds = examIds, Stations = foundStationIds };
             var workers = WorkersExecutor.GetWorkerEntity(param);
 
             var helper = new StationAuditoriumAppointmentHelper
@@ -41,17 +50,10 @@
                 Appointments = appointments,
                 Subjects = subjects,
                 ParticipantCounts = participantCounts,
-                Workers = workers.ToArray()
+                Workers = workers.ToArray(),
+                Participants = new StationsQueries.RegisteredParticipantsQuery(examIds, stationIds).Execute()
             };
-            // Set after construction but still before CreateEnities reads the helper.
-            helper.Participants = new StationsQueries.RegisteredParticipantsQuery(examIds, stationIds).Execute();
-            if (AuditoriumBunchConfig.IsActive())
-            {
-                // When bunches are inactive, both bunch properties keep the helper's own initial
-                // values.
-                helper.Bunches = new StationsQueries.AuditoriumBunchesQuery(examIds, stationIds).Execute();
-                helper.AuditoriumInBunch = new StationsQueries.AuditoriumInBunchQuery(examIds, stationIds).Execute();
-            }
+            LoadBunches(helper, examIds, stationIds);
 
             return helper.CreateEnities();
         }
@@ -61,5 +63,18 @@
             // Defaults to counting participants without the exclusion filter.
             return GetStationAuditoriumsTrainingAppointments(examIds, stationIds, false);
         }
+
+        private static void LoadBunches(StationAuditoriumAppointmentHelper helper, int[] examIds, Guid[] stationIds)
+        {
+            if (!AuditoriumBunchConfig.IsActive())
+            {
+                // When bunches are inactive, both bunch properties keep the helper's own initial
+                // values.
+                return;
+            }
+
+            helper.Bunches = new StationsQueries.AuditoriumBunchesQuery(examIds, stationIds).Execute();
+            helper.AuditoriumInBunch = new StationsQueries.AuditoriumInBunchQuery(examIds, stationIds).Execute();
+        }
     }
 }
